Hazards using the back-and-forth tween with left and right animations do not pick the clip from the way they actually move. Nothing plays on the first leg. After that the clips simply alternate, starting with "Right". So a path drawn left to right shows the wrong clip on every leg. The animation should always match the current horizontal direction, from the very first frame.

MoveReserve builds an endless yoyo tween along the HOPath. It decides the animation with a captured `reserve` flag that flips in OnStepComplete. The first time a leg finishes it plays prefix + "Right", the next time prefix + "Left", and so on. That has two flaws. First, no clip is chosen before the first leg ends, so the hazard makes its whole first pass with whatever clip the animator started on. Second, the choice rests on parity alone. It is only right if the path happens to head left first. A walker whose path is drawn toward the right gets "Right" as it turns back to the left, and the clips stay swapped for as long as it runs.

The direction is already there in the hazard's own motion. I can read `trans.position.x` on every tween update and compare it with the previous value. When it increases the hazard heads right, and when it decreases it heads left. I considered keeping OnStepComplete and seeding the flag from the path's end points. That would need path data I would have to dig out of HOPath, and it still would not animate the first leg. An OnUpdate callback with the same lambda shape as the current OnStepComplete handles both problems. I track a `facing` value of 0, 1 or -1 and call `anim.Play` only when it changes, so the clip is not restarted every frame. Setting `lastX` from the position before the tween is built means the first moving frame picks the clip. That assumes the path probably starts at the hazard's own position, which is how HOPath is normally laid out.

Take a path from x = 0 to x = 5. Today the first leg runs with no chosen clip. At x = 5 it plays "Right" while turning back left, and at x = 0 it plays "Left" while heading right, which is wrong both times. With direction-based choice, the first frame that reaches x = 0.1 plays "Right". The frame after the turn at x = 5 plays "Left", and so on. Now take a path from x = 0 to x = -5. The old sequence was correct there apart from the missing start, and the new code adds "Left" at the start and otherwise matches the old sequence.

On edge cases: frames where x does not change, such as the turn instant, leave `facing` alone, so nothing flickers. A purely vertical path now plays no left or right clip at all, where it used to alternate them for no reason. That seems the honest result for a hazard that never moves sideways. The `anim != null` guard stays. I check it after updating `lastX` so the tracking stays consistent. The `reserve` flag and OnStepComplete go away entirely. The header comment that says the animations switch "at each end" becomes false, so it needs rewording.

A test should pin down the clip shortly after start and after the first turn, for paths drawn in both directions. That means a walker like the one in the level setup, with a path heading right, playing prefix + "Right" on its first leg and prefix + "Left" once it comes back.

@@ -1,8 +1,8 @@
 /*
  * Moves a hazard along its HOPath in the way trapMoveType selects. The options are an endless
- * back-and-forth tween, the same tween switching left and right animations at each end, or a
- * single run that starts when a line between two markers touches the Player layer. None leaves the
- * hazard still.
+ * back-and-forth tween, the same tween playing whichever of the left and right animations
+ * matches the way it is heading, or a single run that starts when a line between two markers
+ * touches the Player layer. None leaves the hazard still.
  */
 using System;
 using Holoville.HOTween;
@@ -73,23 +73,32 @@
 
 	void MoveReserve()
 	{
-		// The step callback captures this flag and flips it after every leg: the first leg's end
-		// plays prefix + "Right", the next plays prefix + "Left", and so on.
-		bool reserve = false;
+		// The update callback compares x with the previous frame's and plays prefix + "Right"
+		// or prefix + "Left" whenever the horizontal direction changes, so the first leg is
+		// animated too and a path drawn either way gets the matching clip.
+		float lastX = trans.position.x;
+		int facing = 0;
 		HOTween.To(trans, speed, new TweenParms().
 			Prop("position", hoPath.MakePlugVector3Path().Is2D(false)).
 			Loops(-1, LoopType.Yoyo).
-			Ease(EaseType.Linear).OnStepComplete(callback => {
-				if (!reserve && anim != null)
+			Ease(EaseType.Linear).OnUpdate(callback => {
+				float x = trans.position.x;
+				float dx = x - lastX;
+				lastX = x;
+				if (anim == null)
 				{
+					return;
+				}
+				if (dx > 0 && facing != 1)
+				{
+					facing = 1;
 					anim.Play(prefix + "Right");
 				}
-				if (reserve && anim != null)
+				else if (dx < 0 && facing != -1)
 				{
+					facing = -1;
 					anim.Play(prefix + "Left");
 				}
-				reserve = !reserve;
-				
 			}));
 	}
 
